The scroll-bar balloon repeats the same logic in several places. The press and release fades are near-identical copies, each with its own tween property. The left and right edge cases place and shrink the balloon through duplicated statements, and the choice of edge is made once and then worked out again from the sprite's anchor. The distance between the borders is also spelled out repeatedly. A later tweak could easily reach one copy and miss the other. Each rule should be stated once, with the balloon's positions, widths, fade colours, fade timings and narrow-collider behaviour exactly as they are today.

The fade code has two tween properties, hotWeenBarOffAnimation and hotWeenBarOnAnimation, whose bodies differ only in the name of the backing field. Each setter kills whatever tween it held before and stores the new one. The two handlers that use them are just as alike: both clear both properties, both return when scrollBoxCollider.size.x is below 0.1, and both start a linear DOColor on slicedBaloon whose completion callback clears the property. Only the target colour and the duration differ: ColorPresets.NORMAL over 0.1 on press, ColorPresets.TRANSPARENT over 0.4 on release.

Since each handler clears both properties before it starts anything, there is never a moment when an on fade and an off fade are both meant to be alive. Two slots therefore describe a state that the code takes care to prevent. One slot for the current fade says the same thing more directly, and then the handlers have nothing left to differ in except the two values they pass along.

I keep that slot as a property with the killing setter and do not turn it into a bare field. The setter is also what runs when the completion callback assigns null, so today a finished tween gets a Kill from inside its own callback. A bare field would drop that call. It would probably make no difference with the library's usual settings, but this is a cleanup, and I prefer not to rest it on a configuration detail. I can drop the null checks in front of the assignments, because the setter already tests its cached tween before killing it.

The order inside the shared fade matters. The old tween has to be killed before the collider width is tested, because today a press or release on a narrow collider still stops a running fade and leaves the balloon at whatever colour it has reached. If I relied on the assignment of the new tween to kill the old one, the early return would skip that, and a fade in progress would carry on. So the explicit null assignment stays first, the 0.1 test second and the new tween last.

Sharing one slot raises one question: can a completion callback from an older fade clear a newer one? The older tween is killed before the newer one is created, and a plain Kill does not complete the tween, so its OnComplete does not fire. The callback that clears the slot therefore belongs to the fade that currently occupies it.

The positioning code has a different kind of repetition. An if chain compares newBaloonPosition with the two borders, sets slicedBaloon.anchor and writes localPosition, with the same long Vector3 expression in all three branches. Immediately afterwards a switch reads the anchor back from the sprite to find out which branch has just run. Its MiddleLeft and MiddleRight cases are identical: subtract originalBaloonWidth times DestCoeff from originalBaloonWidth, raise the result to minBaloonSize if it is smaller, and assign slicedBaloonWidth.

Reading the anchor back is the awkward part. It makes the width rule look as if it depends on sprite state, when it depends only on the comparison made a few lines earlier. Doing the width step inside the branch that chose the edge removes the switch and the newBaloonSize local that starts at 0. The two edge branches then anchor to their border and shrink, and the remaining branch centres the balloon and calls calculateBaloonSize, just as the MiddleCenter case does now.

I considered merging the two edge branches into one by working out an anchor and a coordinate first and then testing whether the anchor is the centre one. That would still decide the case twice, only with locals in place of the sprite. Three short branches that each say where the balloon goes and how wide it becomes read better, with the position write and the shrink rule each held in a small private method.

The order of effects on the sprite stays as it is: anchor first, then position, then width. I keep it deliberately, since assigning the anchor or the dimensions probably rebuilds the sprite geometry. I also keep the minimum width as a plain comparison and do not switch to a max helper. With a not-a-number input the comparison is false and the value passes through, while a max call may pick the other operand depending on argument order, and that is a difference I have no reason to introduce.

The setup in the existing comment makes a good check: content 40, visible 10, borders 0.3 and 10.3, a balloon 2.5 wide. That gives a trackSize of 30, a moveSize of 7.5 and a ratio of 4. With DestValue 15 the centre is 0.3 + 3.75 + 1.25, which is 5.3. The edge limits are 1.55 and 9.05, so today the last branch sets MiddleCenter at 5.3 and the switch then recomputes the width as 10 × (10 / 40) = 2.5. Under the new code the same branch sets the same anchor and position and calls calculateBaloonSize itself, giving 2.5 again.

For an edge, take DestValue 32 with the same balloon and suppose DestCoeff is 0.2. The position comes to 0.3 + 8 + 1.25 = 9.55, above 9.05, so the balloon is anchored MiddleRight at 10.3. The present switch computes 2.5 − 0.5 = 2.0, and so does the shared shrink step. If DestCoeff were 0.9 and minBaloonSize 0.5, the raw width of 0.25 would be raised to 0.5 both before and after. On the other side, DestValue −2 gives 1.05, below 1.55, and pins the balloon at 0.3 through MiddleLeft with the same width rule.

The last repeated piece is rightBorder - leftBorder, which appears once in moveSize and twice in the width formula. I give that distance one name next to the border fields. It is computed on each read, not stored, so it cannot go stale if either border is assigned later. I avoid calling it a track size, because trackSize in the positioning code already means how far the content can scroll, and two similar names in adjacent statements would invite mistakes. Subtracting slicedBaloonWidth from it evaluates in the same order as the present expression.

Two comments need care. The class header says each fade goes through a tween property of its own, which stops being true, so it has to speak of one property shared by both. The remark that the balloon returns to its full proportional width in the middle currently sits in the switch, so it moves to the comment above the branches, where that decision is now made in full.

Tests should pin the behaviour that the duplication makes easy to break. For fades, a press followed by a release before the first fade ends should leave only the transparent fade running, and the reverse should leave only the normal one. With a collider narrower than 0.1, either event should stop a running fade and start none, while a width of exactly 0.5 should fade normally. For geometry, one position in the middle and one past each edge should give the anchors, coordinates and widths worked out above, plus one case where the minimum width applies. Everything being added is private, so nothing changes for other code that uses the component.

@@ -3,7 +3,7 @@
  * width is the track length scaled by the visible fraction of the content. Its centre maps the
  * scroll value onto the travel left between the two borders. Near either end it anchors to that
  * border and shrinks, never below a minimum. Pressing the content fades the balloon in and
- * releasing fades it out, each through a tween property that kills the previous fade.
+ * releasing fades it out, both through one tween property that kills the previous fade.
  * originalBaloonWidth, set by calculateBaloonSize, is the base width the end shrinking starts
  * from.
  */
@@ -26,6 +26,15 @@
         private float leftBorder;
         private float rightBorder;
 
+        // Distance between the two borders along the scroll axis.
+        private float borderDistance
+        {
+            get
+            {
+                return rightBorder - leftBorder;
+            }
+        }
+
         private Transform slicedBaloonTransformCache;
         private Transform slicedBaloonTransform
         {
@@ -118,71 +127,48 @@
             calculateBaloonPosition(eventArea);
         }
 
-        private Tween hotWeenBarOffAnimationCache;
-        private Tween hotWeenBarOffAnimation
-        {
-            get
-            {
-                return hotWeenBarOffAnimationCache;
-            }
-            set
-            {
-                if (hotWeenBarOffAnimationCache != null)
-                    hotWeenBarOffAnimationCache.Kill();
-                hotWeenBarOffAnimationCache = value;
-            }
-        }
-
-        private Tween hotWeenBarOnAnimationCache;
-        private Tween hotWeenBarOnAnimation
-        {
-            get
-            {
-                return hotWeenBarOnAnimationCache;
-            }
-            set
-            {
-                if (hotWeenBarOnAnimationCache != null)
-                    hotWeenBarOnAnimationCache.Kill();
-                hotWeenBarOnAnimationCache = value;
+        // Holds the current fade, in or out; only one of them runs at a time.
+        private Tween hotWeenBarAnimationCache;
+        private Tween hotWeenBarAnimation
+        {
+            get
+            {
+                return hotWeenBarAnimationCache;
+            }
+            set
+            {
+                if (hotWeenBarAnimationCache != null)
+                    hotWeenBarAnimationCache.Kill();
+                hotWeenBarAnimationCache = value;
             }
         }
 
         private void onDownOnScrollArea()
+        {
+            fadeBaloon(ColorPresets.NORMAL, 0.1f);
+        }
+
+        private void onUpOnScrollArea()
+        {
+            fadeBaloon(ColorPresets.TRANSPARENT, 0.4f);
+        }
+
+        private void fadeBaloon(Color targetColor, float duration)
         {
             // Assigning null kills any fade still running, because the property setter kills the
             // old tween.
-            if (hotWeenBarOnAnimation != null)
-                hotWeenBarOnAnimation = null;
-            if (hotWeenBarOffAnimation != null)
-                hotWeenBarOffAnimation = null;
+            hotWeenBarAnimation = null;
 
             // When the scroll collider is narrower than 0.1 units, no fade starts, so the balloon
             // keeps its current colour.
             if (scrollBoxCollider.size.x < 0.1)
                 return;
 
-            // The completion callback clears the property, so a later press does not kill a
-            // finished tween.
-            hotWeenBarOnAnimation = slicedBaloon.DOColor(ColorPresets.NORMAL, 0.1f).OnComplete(() =>
-            {
-                hotWeenBarOnAnimation = null;
-            }).SetEase(Ease.Linear);
-        }
-
-        private void onUpOnScrollArea()
-        {
-            if (hotWeenBarOnAnimation != null)
-                hotWeenBarOnAnimation = null;
-            if (hotWeenBarOffAnimation != null)
-                hotWeenBarOffAnimation = null;
-
-            if (scrollBoxCollider.size.x < 0.1)
-                return;
-
-            hotWeenBarOffAnimation = slicedBaloon.DOColor(ColorPresets.TRANSPARENT, 0.4f).OnComplete(() =>
-            {
-                hotWeenBarOffAnimation = null;
+            // The completion callback clears the property, so a later press or release does not
+            // kill a finished tween.
+            hotWeenBarAnimation = slicedBaloon.DOColor(targetColor, duration).OnComplete(() =>
+            {
+                hotWeenBarAnimation = null;
             }).SetEase(Ease.Linear);
         }
 
@@ -194,7 +180,7 @@
             // travel. For content 40, visible 10, borders 0.3 to 10.3 and a 2.5-wide balloon,
             // these are 30 and 7.5, a ratio of 4.
             float trackSize = eventArea.ContentLength - eventArea.VisibleAreaLength;
-            float moveSize = rightBorder - leftBorder - slicedBaloonWidth;
+            float moveSize = borderDistance - slicedBaloonWidth;
             float areaMovingSizeMultiplier = trackSize / moveSize;
             // Continuing the example, DestValue 15 gives 0.3 + 15 / 4 + 1.25 = 5.3 as the
             // balloon's centre.
@@ -202,45 +188,38 @@
             float halfBaloonSize = originalBaloonWidth / 2;
 
             // Within half the original width of an edge, the balloon is pinned to that border by
-            // its matching anchor, so shrinking happens away from the edge.
+            // its matching anchor, so shrinking happens away from the edge. In the middle it
+            // returns to its full proportional width.
             if (newBaloonPosition < leftBorder + halfBaloonSize)
             {
-                slicedBaloon.anchor = tk2dBaseSprite.Anchor.MiddleLeft;
-                slicedBaloonTransform.localPosition = new Vector3(leftBorder, slicedBaloonTransform.localPosition.y, slicedBaloonTransform.localPosition.z);
+                anchorBaloon(tk2dBaseSprite.Anchor.MiddleLeft, leftBorder);
+                shrinkBaloon(eventArea.DestCoeff);
             }
             else if (newBaloonPosition > rightBorder - halfBaloonSize)
             {
-                slicedBaloon.anchor = tk2dBaseSprite.Anchor.MiddleRight;
-                slicedBaloonTransform.localPosition = new Vector3(rightBorder, slicedBaloonTransform.localPosition.y, slicedBaloonTransform.localPosition.z);
+                anchorBaloon(tk2dBaseSprite.Anchor.MiddleRight, rightBorder);
+                shrinkBaloon(eventArea.DestCoeff);
             }
             else
             {
-                slicedBaloon.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
-                slicedBaloonTransform.localPosition = new Vector3(newBaloonPosition, slicedBaloonTransform.localPosition.y, slicedBaloonTransform.localPosition.z);
-            }
-
-            float newBaloonSize = 0;
-            switch (slicedBaloon.anchor)
-            {
-                case tk2dBaseSprite.Anchor.MiddleLeft:
-                    // Shrinks by the fraction DestCoeff of the original width, clamped at
-                    // minBaloonSize.
-                    newBaloonSize = originalBaloonWidth - originalBaloonWidth * eventArea.DestCoeff;
-                    if (newBaloonSize < minBaloonSize)
-                        newBaloonSize = minBaloonSize;
-                    slicedBaloonWidth = newBaloonSize;
-                    break;
-                case tk2dBaseSprite.Anchor.MiddleCenter:
-                    // In the middle the balloon returns to its full proportional width.
-                    calculateBaloonSize();
-                    break;
-                case tk2dBaseSprite.Anchor.MiddleRight:
-                    newBaloonSize = originalBaloonWidth - originalBaloonWidth * eventArea.DestCoeff;
-                    if (newBaloonSize < minBaloonSize)
-                        newBaloonSize = minBaloonSize;
-                    slicedBaloonWidth = newBaloonSize;
-                    break;
-            }
+                anchorBaloon(tk2dBaseSprite.Anchor.MiddleCenter, newBaloonPosition);
+                calculateBaloonSize();
+            }
+        }
+
+        private void anchorBaloon(tk2dBaseSprite.Anchor anchor, float positionX)
+        {
+            slicedBaloon.anchor = anchor;
+            slicedBaloonTransform.localPosition = new Vector3(positionX, slicedBaloonTransform.localPosition.y, slicedBaloonTransform.localPosition.z);
+        }
+
+        private void shrinkBaloon(float destCoeff)
+        {
+            // Shrinks by the fraction destCoeff of the original width, clamped at minBaloonSize.
+            float newBaloonSize = originalBaloonWidth - originalBaloonWidth * destCoeff;
+            if (newBaloonSize < minBaloonSize)
+                newBaloonSize = minBaloonSize;
+            slicedBaloonWidth = newBaloonSize;
         }
 
         private void calculateBaloonSize()
@@ -251,7 +230,7 @@
 
             // Track length times visible fraction: a 10-unit track and content 40 give 10 × (10 /
             // 40) = 2.5.
-            slicedBaloonWidth = (rightBorder - leftBorder) * ((rightBorder - leftBorder) / scrollAreaSize);
+            slicedBaloonWidth = borderDistance * (borderDistance / scrollAreaSize);
             originalBaloonWidth = slicedBaloonWidth;
         }
     }
